Rubber-band selection has only one inclusion rule for the whole diagram. Either parts must lie completely inside the band, or touching it is enough, and the setting is fixed until code changes it. Many drawing and CAD users expect the drag direction to choose between the two. Dragging left to right would be a "window" that selects only fully enclosed parts. Dragging right to left would be a "crossing" that also takes parts the band merely touches. Please add an opt-in mode that works this way. It must be off by default so current diagrams behave exactly as they do now.

Today the band's inclusion rule comes from one place. SelectInRect calls diagram.FindPartsIn(r, IsPartialInclusion), so the only input is the IsPartialInclusion flag, which defaults to false. The rectangle handed in is built by ComputeBoxBounds from FirstInput.DocumentPoint and LastInput.DocumentPoint. It goes through the Rect constructor, which almost certainly normalizes the two corners. By the time SelectInRect runs, the drag direction is lost from the rectangle. The first and last inputs are still on the diagram, though. SelectInRect already reads diagram.LastInput for its modifier keys, so looking at the inputs again there is nothing new.

What is missing is a way to let the drag direction pick the rule. A user who wants window/crossing behaviour cannot get it by setting IsPartialInclusion. That flag applies to every drag the same way. Flipping it from outside while the drag is in progress would mean hooking tool events they do not have.

My plan is an opt-in boolean property, IsDirectionalInclusion, default false. I also add a public virtual method, ComputePartialInclusion, that decides which rule applies to the current drag. When the new property is false, the method just returns IsPartialInclusion, so existing behaviour is untouched. That includes the test that sets IsPartialInclusion to true and expects intersecting parts to be selected. When the property is true, the method returns true exactly when LastInput.DocumentPoint.X is less than FirstInput.DocumentPoint.X. SelectInRect then passes ComputePartialInclusion() to FindPartsIn instead of the raw flag.

I considered putting the direction test inline in SelectInRect. A separate virtual method follows the file's existing pattern, where ComputeBoxBounds is virtual so subclasses can change the band geometry. Subclasses can then pick their own rule, for example keying on vertical direction or on a modifier key, without copying the whole modifier-handling body of SelectInRect. I also considered changing ComputeBoxBounds to keep the direction. Its contract is a plain rectangle in document coordinates, and FindPartsIn takes a rectangle plus a boolean, so the boolean is the natural place for this decision.

The new property can be an auto-property, like Box. It has no side effects, and false is the field default, so the constructor needs no change. The IsPartialInclusion remarks should say that the flag is ignored while the directional mode is on. The class remarks gain a paragraph describing the mode. SelectInRect's remarks should say where the inclusion rule now comes from.

Here is an example. Say the pointer goes down at document point (200, 50) and comes up at (100, 150). The box is x 100..200, y 50..150. Today, with IsPartialInclusion false, a node spanning x 180..260 is not selected because it sticks out of the band. With IsDirectionalInclusion true, LastInput X (100) is less than FirstInput X (200), so the method returns true and that node is selected. Dragging the other way, from (100, 50) to (200, 150), gives the same box. The method returns false, so only fully enclosed nodes are selected, which is what happens today.

For edge cases, a purely vertical drag, where both X values are equal, counts as left-to-right and uses full inclusion. I think that is the safer, more conservative choice. SelectInRect is public and can be called with any rectangle. In directional mode it then takes its rule from the diagram's current first and last inputs rather than from the rectangle. That matches how it already takes modifier keys from LastInput, and the remarks say so. During DoMouseUp, LastInput is the mouse-up event, so the direction matches the band that ComputeBoxBounds drew. The modifier-key branches (toggle, add, remove, replace) are unaffected because they only consume coll.

A test should enable IsDirectionalInclusion on d.ToolManager.DragSelectingTool. It should drag over a node that is only partly covered, once in each horizontal direction. Only the right-to-left drag should select it. A second check should confirm that with the mode off, IsPartialInclusion still fully controls the result whatever the direction.

@@ -11,6 +11,11 @@
     /// If <see cref="Tool.IsActive"/> is false, no selection band was drawn.
     /// </para>
     /// <para>
+    /// If <see cref="IsDirectionalInclusion"/> is true, the drag direction decides instead:
+    /// dragging from right to left also selects parts that only intersect the band,
+    /// while dragging from left to right selects only parts completely within it.
+    /// </para>
+    /// <para>
     /// The default user interface for dragging a selection region is mouse move while the
     /// left mouse button is held down.
     /// </para>
@@ -87,12 +92,23 @@
         /// </summary>
         /// <remarks>
         /// The default value is false.
+        /// This is ignored while <see cref="IsDirectionalInclusion"/> is true.
         /// </remarks>
         public bool IsPartialInclusion
         {
             get => _IsPartialInclusion;
             set => _IsPartialInclusion = value;
         }
+
+        /// <summary>
+        /// Gets or sets whether the horizontal drag direction decides between partial and complete inclusion.
+        /// </summary>
+        /// <remarks>
+        /// When true, dragging from right to left selects parts that intersect the band,
+        /// and dragging from left to right selects only parts completely within the band.
+        /// The default value is false, in which case <see cref="IsPartialInclusion"/> is used.
+        /// </remarks>
+        public bool IsDirectionalInclusion { get; set; }
 
         /// <summary>
         /// Gets or sets the part that is used to draw the selection band.
@@ -262,6 +278,22 @@
         }
 
         /// <summary>
+        /// Decide whether parts that only intersect the selection band should be selected.
+        /// </summary>
+        /// <returns>true for partial inclusion, false if parts must be completely within the band</returns>
+        /// <remarks>
+        /// When <see cref="IsDirectionalInclusion"/> is false, this just returns <see cref="IsPartialInclusion"/>.
+        /// Otherwise it returns true when the band was dragged from right to left, that is when the
+        /// <see cref="InputEvent.DocumentPoint"/> of the last input lies left of that of the first input.
+        /// </remarks>
+        public virtual bool ComputePartialInclusion()
+        {
+            if (!IsDirectionalInclusion) return IsPartialInclusion;
+            var diagram = Diagram;
+            return diagram.LastInput.DocumentPoint.X < diagram.FirstInput.DocumentPoint.X;
+        }
+
+        /// <summary>
         /// Select all of the <see cref="Part"/>s that are within a given rectangle.
         /// </summary>
         /// <param name="r">
@@ -270,12 +302,13 @@
         /// <remarks>
         /// The parts found in the rectangle are selected, deselected, or toggled,
         /// depending on the modifier keys.
+        /// Whether parts only need to intersect the rectangle is decided by <see cref="ComputePartialInclusion"/>.
         /// </remarks>
         public virtual void SelectInRect(Rect r)
         {
             var diagram = Diagram;
             var e = diagram.LastInput;
-            var coll = diagram.FindPartsIn(r, IsPartialInclusion);
+            var coll = diagram.FindPartsIn(r, ComputePartialInclusion());
             // Control or Meta toggles each part. Adding Shift only deselects. Shift alone only
             // adds. With no modifier, the selection is replaced.
             if (e.Meta || e.Control)
